Result entries with a long list of options currently show every option at once, so a single entry can fill the whole screen and push the following results far down. Entries with many options should start collapsed, showing only the first few options, with a way to expand to the full list and collapse it again. The view also needs to know whether the entry can be expanded and how many options are hidden, so it can offer the toggle only where it applies. Entries with few or no options should look exactly as they do today.

Today the view model copies every option string from the ResultItem into a new list inside loadItems and exposes that list unchanged through ResultOptionItems. IsResultOptionVisible is true whenever the list holds at least one entry. Nothing limits how many options are shown, so an entry whose result carries a dozen options renders a dozen bulleted lines. Because every option uses the same "•" glyph and the same layout, a long list also gives the reader no sense of where the entry ends.

What I want is a collapsed state that shows only the first few options, and an expanded state that shows all of them. Entries with no more options than the limit should behave as they do now, with no toggle offered at all.

I keep ResultOptionItems as the full list and leave its meaning alone. The template selector picks this view model by its type, and whatever the templates bind to ResultOptionItems should keep working. Trimming that list itself would also lose the hidden options, and expanding would then mean rebuilding the list from the ResultItem. Instead I add a derived property, VisibleResultOptionItems. When the list is null, when the entry is expanded, or when the list holds no more entries than the limit, it returns ResultOptionItems itself. Otherwise it returns GetRange(0, CollapsedOptionLimit), a new list holding just the first entries. A template that wants the collapsing binds to the new property. One that still binds to ResultOptionItems sees exactly what it sees today.

The limit is a private constant, CollapsedOptionLimit, set to 3. I make it a constant rather than a constructor argument, because the only constructor takes a ResultItem and a counter. Adding a parameter would change every place that builds these items for a value nobody needs to vary yet. Three options still give a useful preview while keeping each entry to a few lines.

Two more read-only properties let the view decide what to show. CanToggleOptions is true only when the list exists and holds more entries than the limit. The view can use it to show or hide a "show more" control. HiddenOptionCount gives the number of options left out while collapsed, and it is zero when the entry is expanded or cannot be toggled at all. I leave the toggle's text to the view rather than building a caption string here. This class holds no user-facing text except the bullet, and wording such as "2 more" belongs with the template and its localisation.

The state itself is a private field, _isExpanded, exposed through IsExpanded. The field defaults to false, so every entry starts collapsed without any extra line in the constructor or in loadItems. The setter returns early when the value does not change. Otherwise it stores the value, raises a change for IsExpanded, and then raises changes for everything derived from the option list. Because VisibleResultOptionItems and HiddenOptionCount depend on IsExpanded, a binding that only listened for IsExpanded would not refresh the visible list.

To keep those notifications in one place, I add a private helper, raiseOptionListChanged. It raises changes for VisibleResultOptionItems, CanToggleOptions and HiddenOptionCount. I use the nameof string form, as Title and Description already do. Both the IsExpanded setter and the ResultOptionItems setter call it. If someone replaces the list later, the visible subset and the toggle state follow, instead of still showing the first options of the old list. The ResultOptionItems setter keeps its own existing notification and only gains the helper call after it.

For the toggle I expose a ToggleOptionsCommand of type Xamarin.Forms.Command. The file already builds Xamarin.Forms.Thickness values with the full namespace written out, so I write the command type the same way and need no new using directive. The command is created in the constructor just before loadItems runs, so it exists before any binding reads it. Its action calls a private toggleOptions method. That method does nothing when CanToggleOptions is false and otherwise flips IsExpanded.

I keep the command free of a CanExecute delegate. With a CanExecute, every change to the list would also need a ChangeCanExecute call. A button bound to the command would also turn disabled rather than hidden, while the view is meant to hide the control through CanToggleOptions. The guard inside toggleOptions is enough to make a stray invocation harmless. Without it, a two-option entry could flip IsExpanded to true even though nothing changes on screen.

Edge cases: a null option list comes only from setting ResultOptionItems to null later, since loadItems always creates a list. In that case VisibleResultOptionItems returns null, matching ResultOptionItems, and CanToggleOptions is false. An empty list or one with exactly three options is returned whole, and it cannot be toggled, because the comparison is a strict greater-than against the limit. When the entry is expanded and the list is then replaced with a shorter one, IsExpanded stays true. That is harmless: the short list is shown whole either way, and if a long list comes back, it appears expanded, as the user last left it. I do not reset the flag, because a deliberate expansion should not be undone by a data refresh.

Take a ResultItem with five options, A to E. Today ResultOptionItems holds all five and the view shows five bullets. With the new properties, ResultOptionItems still holds A to E, while VisibleResultOptionItems holds A, B and C. CanToggleOptions is true and HiddenOptionCount is 2. After the command runs, IsExpanded is true, VisibleResultOptionItems holds all five, and HiddenOptionCount is 0. Running the command again returns to the three-item state. With only two options, X and Y, VisibleResultOptionItems is the same list object as ResultOptionItems, CanToggleOptions is false, HiddenOptionCount is 0, and invoking the command leaves IsExpanded false.

Nothing else in the class changes behaviour. Title, Description, BulletPoint, HasDescription, IsResultOptionVisible, both paddings and HasSeparator keep their current code. I update the header comment to mention the collapsed state. I also extend the comment in loadItems: the copied list is the full one, and the visible part is derived from it. The old comment says the list stays empty with null or no options, which is still true. I also add the fact that a fresh entry starts collapsed.

A test should pin down several facts. A new instance built from five options reports three visible options, CanToggleOptions true and HiddenOptionCount 2. Executing ToggleOptionsCommand exposes all five and raises change notifications for IsExpanded and VisibleResultOptionItems. An instance with three or fewer options returns the full list, refuses to toggle, and keeps IsExpanded false after the command runs. Setting ResultOptionItems to a new long list on a collapsed instance should raise a change for VisibleResultOptionItems and expose the first three entries of the new list. Setting it to null should give a null VisibleResultOptionItems and a HiddenOptionCount of 0.

@@ -3,6 +3,8 @@
  * option strings. The constructor stores the ResultItem, sets the separator from the counter and
  * calls loadItems. loadItems fills the backing fields directly, before any binding reads them.
  * IsResultOptionVisible and HasDescription are computed from those fields each time they are read.
+ * Long option lists start collapsed: VisibleResultOptionItems holds only the first few options
+ * until ToggleOptionsCommand expands the entry, and the same command collapses it again.
  */
 using System.Collections.Generic;
 using ZalbeVel.Core.Models.Entities;
@@ -16,6 +18,10 @@
         private string _title;
         private string _description;
         private string _bulletPoint;
+        private bool _isExpanded;
+
+        // How many options a collapsed entry shows before the rest are hidden.
+        private const int CollapsedOptionLimit = 3;
         #endregion
 
         #region Properties
@@ -75,6 +81,66 @@
             {
                 _ResultOptionItems = value;
                 RaisePropertyChanged(() => ResultOptionItems);
+                raiseOptionListChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when every option is shown. A new entry starts collapsed; the value only matters
+        /// when CanToggleOptions is true.
+        /// </summary>
+        public bool IsExpanded
+        {
+            get { return _isExpanded; }
+            set
+            {
+                if (_isExpanded == value)
+                {
+                    return;
+                }
+                _isExpanded = value;
+                RaisePropertyChanged(nameof(IsExpanded));
+                raiseOptionListChanged();
+            }
+        }
+
+        /// <summary>
+        /// The options the list shows. While collapsed, only the first CollapsedOptionLimit
+        /// options are returned; expanded, or with no more options than that, the whole
+        /// ResultOptionItems list is returned as it is.
+        /// </summary>
+        public List<string> VisibleResultOptionItems
+        {
+            get
+            {
+                if (ResultOptionItems == null || IsExpanded || ResultOptionItems.Count <= CollapsedOptionLimit)
+                {
+                    return ResultOptionItems;
+                }
+                return ResultOptionItems.GetRange(0, CollapsedOptionLimit);
+            }
+        }
+
+        /// <summary>
+        /// True only when there are more options than a collapsed entry shows.
+        /// </summary>
+        public bool CanToggleOptions
+        {
+            get { return ResultOptionItems != null && ResultOptionItems.Count > CollapsedOptionLimit; }
+        }
+
+        /// <summary>
+        /// The number of options hidden while collapsed; 0 when expanded or not collapsible.
+        /// </summary>
+        public int HiddenOptionCount
+        {
+            get
+            {
+                if (!CanToggleOptions || IsExpanded)
+                {
+                    return 0;
+                }
+                return ResultOptionItems.Count - CollapsedOptionLimit;
             }
         }
 
@@ -108,6 +174,12 @@
                 RaisePropertyChanged(() => HasSeparator);
             }
         }
+
+        /// <summary>
+        /// Switches between the collapsed and the expanded option list. Does nothing when
+        /// CanToggleOptions is false.
+        /// </summary>
+        public Xamarin.Forms.Command ToggleOptionsCommand { get; private set; }
         #endregion
 
         public ItemResultOptionCodeTemplateViewModel(ResultItem param, int counter)
@@ -122,6 +194,7 @@
             {
                 HasSeparator = false;
             }
+            ToggleOptionsCommand = new Xamarin.Forms.Command(toggleOptions);
             loadItems();
         }
 
@@ -140,7 +213,9 @@
             }
             // The option strings are copied into a new list, so later changes to
             // result.ResultItemOptions do not change what is shown. With null or no options the
-            // list stays empty and IsResultOptionVisible is false.
+            // list stays empty and IsResultOptionVisible is false. The list always holds every
+            // option; VisibleResultOptionItems derives the collapsed view from it, and a new
+            // entry starts collapsed.
             _ResultOptionItems = new List<string>();
             if (result.ResultItemOptions != null && result.ResultItemOptions.Count > 0)
             {
@@ -153,5 +228,21 @@
 
         }
 
+        private void toggleOptions()
+        {
+            if (!CanToggleOptions)
+            {
+                return;
+            }
+            IsExpanded = !IsExpanded;
+        }
+
+        private void raiseOptionListChanged()
+        {
+            RaisePropertyChanged(nameof(VisibleResultOptionItems));
+            RaisePropertyChanged(nameof(CanToggleOptions));
+            RaisePropertyChanged(nameof(HiddenOptionCount));
+        }
+
     }
 }
